A css. binding can only add its class when the bound value is true, so a class that should show while a flag is false needs a second, inverted source property. Let css.!name bind the opposite way, leaving plain css.name bindings unchanged.

The target stores the name it is given as ClassName, and SetValue derives hasClass directly from Convert.ToBoolean(value). A true value always means the class is present, so something like an "inactive" look driven by an active flag needs an inverted property on the source. An exclamation mark has no special meaning today: a target built from "!active" treats the whole text as a literal class name.

I read the mark in the target's constructor, keep a negated flag and leave ClassName holding the bare name, so every existing use of ClassName still works on a real class. A separate target class or a second property prefix would repeat the add and remove handling for what is one inverted comparison. The cache needs no new structure, only a key that keeps the mark, so that "active" and "!active" remain two targets; its comment and the header have to say so.

With "active", writing true gives hasClass true and writing false gives false, before and after. With "!active", writing false currently gives hasClass false for a class literally called "!active"; under the new lines false != true makes hasClass true and "active" is added, while writing true removes it. GetValue has to invert as well, otherwise reading back would contradict what was written. It still returns false when there is no Styles component, negated or not.

Undefined deserves a choice. I keep it clearing the class in both forms, because it means no value has arrived, and a negated class appearing before then would be misleading. Null converts to false, so it adds the class in the negated form. A lone "!" now fails the constructor's argument guard instead of naming a class "!", and a literal class starting with the mark can no longer be bound except in the negated form, which is probably no loss. Tests should pin both forms for true, false, null and Undefined, the read-back, and the two forms coexisting. The provider is constructed without arguments in the game and in the test initializer, and that stays valid.

@@ -1,6 +1,7 @@
 /*
  * Supplies binding targets that toggle a style class, for property names beginning with the css.
- * prefix on the Styles component type. Targets are created once per class name and cached. Each
+ * prefix on the Styles component type. A ! before the class name, as in css.!active, inverts the
+ * value. Targets are created once per name, with any ! included, and cached. Each
  * target accepts any Component and looks up Styles on that component's GameObject, so it also
  * works through a sibling component, unlike the accessor version, which needs the Styles instance
  * itself.
@@ -18,7 +19,7 @@
   public class StyleClassComponentBindingTargetProvider : IComponentBindingTargetProvider
   {
     /// <summary>
-    /// Cache of targets keyed by class name, shared by every caller of this provider.
+    /// Cache of targets keyed by class name with any leading !, shared by every caller of this provider.
     /// </summary>
     private IDictionary<string, IBindingTarget> bindingTargets = new Dictionary<string, IBindingTarget>();
 
@@ -50,12 +51,18 @@
 
     private class CssStylePropertyBindingTarget : IBindingTarget
     {
+      private const char NegationPrefix = '!';
+
+      private readonly bool negated;
+
       public string ClassName { get; }
 
       public CssStylePropertyBindingTarget(string className)
       {
         Guard.Argument.IsNotNullOrEmpty(className, nameof(className));
-        ClassName = className;
+        negated = className[0] == NegationPrefix;
+        ClassName = negated ? className.Substring(1) : className;
+        Guard.Argument.IsNotNullOrEmpty(ClassName, nameof(className));
       }
 
       public Type TargetType
@@ -82,7 +89,7 @@
       public object GetValue(object target)
       {
         Styles styles = GetStylesComponent(target);
-        return styles != null && styles.StyleNames.Contains(ClassName);
+        return styles != null && styles.StyleNames.Contains(ClassName) != negated;
       }
 
       public void SetValue(object target, object value)
@@ -90,9 +97,10 @@
         Styles styles = GetStylesComponent(target);
         Guard.State.IsNotNull(styles, "Failed to convert target object to Styles component.");
 
-        // Undefined or null clears the class. Anything Convert.ToBoolean reads as true adds the
-        // class once, and the loop removes every duplicate.
-        bool hasClass = value != Value.Undefined && Convert.ToBoolean(value);
+        // Undefined clears the class, negated or not. Any other value is read by Convert.ToBoolean,
+        // with null as false, and inverted when negated. A true result adds the class once; for a
+        // false one the loop removes every duplicate.
+        bool hasClass = value != Value.Undefined && Convert.ToBoolean(value) != negated;
         if (hasClass)
         {
           if (!styles.StyleNames.Contains(ClassName))
